Under the medium and low sensitivity levels, a subject can be refused a search because its words happen to sit inside longer words of a recorded subject: "letter" counts as known once "newsletter" is recorded. The low level also counts a common word again for every recorded subject that holds it, so a mostly new subject is refused. Subjects should be compared by whole words, with recorded subjects normalized like new ones. Each distinct word should count once, however often it is repeated. A fragment of a recorded word then counts as new. The levels and thresholds stay unchanged.

The history holds each recorded subject as one lowercased string, and the check asks whether that string contains each word of the new subject. That is a character search standing in for a word comparison. It answers correctly when words are identical, but it also says yes whenever a word happens to be a run of letters inside another one, and the comment beside the loop admits as much. For a class whose whole job is deciding whether a subject is different enough to be worth a search, that is the wrong notion of sameness.

Take the medium level with "Department newsletter" recorded, and assume the normalizer leaves these plain words alone. The new subject "Letter" becomes the single token "letter". The recorded string "department newsletter" contains it, so every token is found and the method returns false. The user has typed a subject with no word in common with the previous one and still gets no search. With word sets, {letter} is not a subset of {department, newsletter}, so the medium level goes on to return true.

The low level has a second problem. It sums the matched tokens over all recorded subjects, so a word present in several of them is counted several times, while the number it is compared with is only the length of the new subject. The two sides of that comparison are in different units: one counts matches, the other counts words. The more subjects are recorded, the more one ordinary word weighs.

With "project budget", "project roadmap" and "project staffing" recorded, consider "project supplier contract renewal". There are four tokens, and "project" matches once in each entry, so the sum is 3. The test is 3 < 3, which is false, and the search is refused although three of the four words are new. If I count the distinct words that occur in any recorded subject, the count is 1, and 1 < 3 allows the search. That fits the evident intent of the threshold: with four words, up to two may be known already, and a third one blocks.

There is also an asymmetry in how the two sides are prepared. The new subject goes through SearchTextNormalizer.GetText before it is split, but the recorded one is only lowercased. A substring search hides most of the difference, since punctuation attached to a recorded word does not stop it from being found. A whole-word comparison would not forgive that: a raw "budget," would never equal a normalized "budget". So moving to whole words requires both sides to pass through the same preparation, and I want a single private helper that normalizes, lowercases, splits and returns a set, used when recording and when checking.

I considered keeping the strings and padding both sides with spaces so that the containment test respects word boundaries. It would be a smaller change, but it would still need the recorded text normalized, it would do nothing about the repeated counting, and the intent would stay buried in string handling. A HashSet of words per subject says directly what is compared: the medium rule becomes a subset test and the low rule becomes a count of members. Nothing beyond the namespaces already imported is needed.

Another option is prefix matching, so that a half-typed word still counts as known. I decide against it, because "form" would then match "formal", which is the same kind of accident in a narrower shape. The price is that shortening a recorded word, say "agenda" to "agen", now makes it a new word, and so does changing a plural to a singular. At worst that costs an extra search, which I find easier to accept than a silent refusal, and the task states it openly.

Using a set also means a word repeated inside the new subject counts once, on both sides of the low comparison. That can tip a result the other way. "Review review" with nothing recorded gives two tokens today, and 0 < 1 allows the search; as one distinct word it gives 0 < 0 and is refused. This matches how the low level already treats a subject of one word, where the limit is zero and nothing can be below it. I leave that limit alone, since changing how eager the level is would be a separate decision.

The case where normalization leaves no words deserves care. Today the split yields one empty token, every recorded string contains it, and the medium level refuses as soon as anything is recorded. An empty set is a subset of every set, so the subset test gives the same answer. At the low level the present test is 0 < 0 with an empty history, and the new one is 0 < -1; both refuse. I therefore need no special branch, only a corrected comment. For the same reason a recorded subject without words should still be stored as an empty set.

The duplicate check has to follow the new shape, because a list of sets compares its entries by reference and Contains would never find an equal one. SetEquals against each entry does the job. It treats "budget review" and "review budget" as the same entry, which is harmless: neither rule looks at word order, and the low count no longer depends on how many entries share a word.

The public surface does not move. SmartComposer constructs this class without arguments, resets it, adds its last search subject text and asks CanSearchSubject for the current subject, and all of those calls keep their signatures. If that last text has already been normalized before it is passed in, it now goes through the normalizer a second time. That is probably harmless for a function that cleans up text, but it still has to be checked.

Tests should pin the "newsletter" case at the medium level, and next to it an identical subject in different case and word order, which must stay refused. For the low level I want the three project subjects above, plus a single recorded subject sharing two and then three of four words, giving true and then false. A subject made only of words too short to survive normalization should be refused at the medium level once something is recorded, and allowed again after a reset.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a subject should trigger a search, using a sensitivity level and a list of
  * recorded subjects. Callers add subjects with AddSubjectKeywords and clear them with
- * ResetSubjectKeywords. CanSearchSubject compares a new subject's normalized words against that
- * list, so its answer depends on what was added since the last reset.
+ * ResetSubjectKeywords. CanSearchSubject compares a new subject's normalized words with the
+ * normalized words of the recorded subjects, whole word against whole word, so its answer
+ * depends on what was added since the last reset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,24 +15,24 @@
     public class SearchKeywordSensitivity
     {
         /// <summary>
-        /// Holds distinct, lowercased subjects, so matches in CanSearchSubject are
-        /// case-insensitive.
+        /// Holds the distinct word sets of the recorded subjects. GetWords lowercases the words,
+        /// so matches in CanSearchSubject are case-insensitive.
         /// </summary>
-        private readonly List<string> _subjectHistory;
+        private readonly List<HashSet<string>> _subjectHistory;
 
         public SearchSensitivityLevel SearchSensitivityLevel { get; set; }
 
         public SearchKeywordSensitivity(SearchSensitivityLevel subjectSensitivityLevel)
         {
             SearchSensitivityLevel = subjectSensitivityLevel;
-            _subjectHistory = new List<string>();
+            _subjectHistory = new List<HashSet<string>>();
         }
 
 
         public SearchKeywordSensitivity()
         {
             SearchSensitivityLevel = SmartComposeSettings.KeywordSearchSensitivityLevel;
-            _subjectHistory = new List<string>();
+            _subjectHistory = new List<HashSet<string>>();
         }
 
         public void AddSubjectKeywords(string text)
@@ -39,14 +40,14 @@
             if (string.IsNullOrWhiteSpace(text))
                 return;
 
-            // Lowercasing before the duplicate check makes subjects that differ only in case count
-            // as one entry.
-            text = text.ToLowerInvariant();
+            // Subjects that differ only in case, word order or repeated words have equal word sets
+            // and count as one entry.
+            var words = GetWords(text);
 
-            if (_subjectHistory.Contains(text))
+            if (_subjectHistory.Any(recordedWords => recordedWords.SetEquals(words)))
                 return;
 
-            _subjectHistory.Add(text);
+            _subjectHistory.Add(words);
         }
 
         public void ResetSubjectKeywords()
@@ -67,31 +68,22 @@
                 return true;
             }
 
-            // If every word is shorter than the minimum token length, this yields a single empty
-            // token, and every recorded subject contains it.
-            var textItems = SearchTextNormalizer.GetText(subject).Split(' ');
+            // If every word is shorter than the minimum token length, this yields an empty set,
+            // which every recorded subject covers.
+            var subjectWords = GetWords(subject);
 
             if (SearchSensitivityLevel == SearchSensitivityLevel.Medium || SearchSensitivityLevel == SearchSensitivityLevel.Low)
             {
-                foreach (var item in _subjectHistory)
+                if (IsCoveredByRecordedSubject(subjectWords))
                 {
-                    // A word matches when it appears anywhere inside the recorded subject as a
-                    // substring, not only as a whole word.
-                    var found = textItems.All(textItem => item.Contains(textItem.ToLowerInvariant()));
-                    if (found)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 if (SearchSensitivityLevel == SearchSensitivityLevel.Low)
                 {
-                    var startMismatchCount = textItems.Length;
-                    // Adds up matched words across all recorded subjects: with 4 words and one
-                    // entry holding 2 of them, 2 < 3 allows the search, while holding 3 blocks it.
-                    var endMismatchCount = _subjectHistory.Sum(item => textItems.Count(textItem => item.Contains(textItem.ToLowerInvariant())));
-
-                    return endMismatchCount < startMismatchCount - 1;
+                    // With 4 distinct words, 2 already recorded ones allow the search (2 < 3),
+                    // while 3 block it.
+                    return CountRecordedWords(subjectWords) < subjectWords.Count - 1;
                 }
 
                 return true;
@@ -100,5 +92,35 @@
             // Levels other than High, Medium and Low never block a search.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a single recorded subject holds every one of the given words.
+        /// </summary>
+        private bool IsCoveredByRecordedSubject(HashSet<string> words)
+        {
+            return _subjectHistory.Any(recordedWords => words.IsSubsetOf(recordedWords));
+        }
+
+        /// <summary>
+        /// Counts the given words that occur in at least one recorded subject. A word counts once,
+        /// no matter how many recorded subjects hold it.
+        /// </summary>
+        private int CountRecordedWords(HashSet<string> words)
+        {
+            return words.Count(word => _subjectHistory.Any(recordedWords => recordedWords.Contains(word)));
+        }
+
+        /// <summary>
+        /// Splits a subject into its distinct, normalized and lowercased words. Recorded and new
+        /// subjects both pass through here, so their words can be compared for equality.
+        /// </summary>
+        private static HashSet<string> GetWords(string text)
+        {
+            var words = SearchTextNormalizer.GetText(text)
+                .ToLowerInvariant()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return new HashSet<string>(words);
+        }
     }
 }
